Building the landing view for a tag does work that nobody benefits from. The on-demand resource query runs on every request, even when the system configuration has learning site resources turned off. The upcoming event preview also goes back over the event model's days after they have been copied, and looks up the user's time zone again for each event it shows.

Make the view cheaper to build. With resources turned off, the resource list should come back empty, not null, and without a query. Everything else in the view, including the preview's events, order and times, should stay as it is.

The constructor loads everything for the tag view eagerly, so any query it issues is paid for on each request. LearnerTagController builds one of these models for every Get, with an empty search text by default, so this is the request path itself. The clearest waste is the resource list: OnDemandResources is filled by LearnerResourcesModel.GetResources unconditionally, although the model also carries ResourcesEnabled, which says whether the learning site offers resources at all. When that setting is off, the query still runs and its rows still travel to the client, which probably hides them.

The second waste is smaller and sits in the event preview. Days is assigned from eventModel.Days.ToList(), and the next statement starts again from eventModel.Days instead of from that list. If the event model exposes a lazily evaluated sequence, that repeats whatever work produces the days; if it is already a list, the second walk is cheap and nothing is lost by using the copy. The projection also reads user.ssTimeZone inside the lambda, so once per previewed event. That property probably resolves a time zone from stored user data, which should be checked, but one read is enough in any case because the user does not change during construction.

For the resources I put the decision in a small private method that returns an empty list when ResourcesEnabled is false and otherwise makes the same GetResources call with the same arguments, including the 7 and 1 that keep it to a preview page. It uses SearchText, which is assigned from searchText just above the call, so the filter is identical. It also relies on Config having been assigned earlier in the constructor; that order has to hold, and it is worth confirming when the method goes in.

I considered running the resource, course and event loads in parallel, since they look independent. I don't want to do that here: these calls probably depend on the current request for the user and for data access, and moving them to other threads could break that in ways this class cannot control. Making the public fields load on demand would not help much either, because a serializer would probably read them all anyway. Skipping a query whose result is switched off is simpler and saves a complete round trip.

Take tag 12 with an empty search text and resources turned off. At present GetResources is called with tag 12, and whatever it finds on page 1, with 7 items asked for, ends up in OnDemandResources. With the new code no call is made and OnDemandResources is an empty list. With resources turned on, the same input makes the same call and yields the same list. Returning an empty list and not null matters, because a client that loops over the resources keeps working.

For the preview, take three days holding 0, 5 and 6 events. Today the empty day is filtered out, the other two are flattened, and Take(8) keeps all five from the second day and the first three from the third, with ssTimeZone read eight times. Flattening Days directly gives the same eight in the same order, since an empty day contributes nothing to SelectMany, which makes the Count filter redundant. The time zone is now read once.

The case with no events deserves care. The present lambda never runs then, so ssTimeZone is never touched. Reading it up front would add a lookup, and possibly a new failure for a user without a usable zone, to a page with nothing to convert. I therefore take the first eight events into a list and read the zone only when that list is not empty. The other behavioural consequence is on the resource side: with the setting off, an error inside the resource query can no longer fail the whole view, which seems right for a feature that is disabled.

Tests should pin down that with the setting off the resource list is empty and not null while courses and events are still populated, and that with it on the list matches what GetResources returns. For events, the 0, 5 and 6 case should give eight previews in day order with unchanged StartTime text, and a tag without events should give an empty preview. The comments describing the loading and the configuration class also need to mention that the setting now governs a query.

@@ -1,8 +1,9 @@
 /*
  * Builds the landing view for one tag: its details plus the resources, courses and upcoming events
  * tagged with it, all narrowed by the same search text. The constructor does all the loading, so
- * building one instance runs several data queries. The current user's office location and time
- * zone shape the event part.
+ * building one instance runs several data queries. The resource query is left out when the system
+ * configuration has learning site resources turned off. The current user's office location and
+ * time zone shape the event part.
  */
 using System;
 using System.Linq;
@@ -51,30 +52,50 @@
             IsRetired = tag.IsRetired;
 
             // The resource and course lists each ask only for page 1 with 7 items, giving a
-            // preview rather than the full set.
-            OnDemandResources = LearnerResourcesModel.GetResources(null, new List<int> { id }, null, "a", searchText, "a", null, 7, 1, null, null);
+            // preview rather than the full set. Resources stay empty, with no query, when they
+            // are turned off.
+            OnDemandResources = LoadOnDemandResources(id);
             // Videos is always returned empty.
             Videos = new List<LearnerCoursesModel.Course>();
             Courses = LearnerCoursesModel.GetFilteredCourses(new List<int> { 2 }, null, null, new List<int> { id}, null, searchText, 7, 1);
             var eventModel = new LearnerEventsModel(52, 0, user.PreferredOfficeLocationID, "0", id.ToString(), "0", "0", searchText);
             EventCount = eventModel.EventCount;
             Days = eventModel.Days.ToList();
-            // Flattens the days in order and keeps the first eight events, converting each UTC
-            // start to the user's time zone for display.
-            EventsForPreview = eventModel.Days.Where(d => d.Events.Count > 0).SelectMany(d => d.Events).Take(8)
-                .Select(e => new CalendarEventPreview
+            // Flattens the days copied above, in order, and keeps the first eight events. The
+            // user's time zone is read once, and only when there is a UTC start to convert.
+            var previewEvents = Days.SelectMany(d => d.Events).Take(8).ToList();
+            EventsForPreview = new List<CalendarEventPreview>(previewEvents.Count);
+            if (previewEvents.Count > 0)
+            {
+                var timeZone = user.ssTimeZone;
+                foreach (var e in previewEvents)
                 {
-                    ID = e.ID,
-                    Title = e.Title,
-                    StartTime = TimeZoneUtils.ToLocalTime(user.ssTimeZone, Convert.ToDateTime(e.StartDateUTC)).GetShortMonthDateTimeString()
-                }).ToList();
+                    EventsForPreview.Add(new CalendarEventPreview
+                    {
+                        ID = e.ID,
+                        Title = e.Title,
+                        StartTime = TimeZoneUtils.ToLocalTime(timeZone, Convert.ToDateTime(e.StartDateUTC)).GetShortMonthDateTimeString()
+                    });
+                }
+            }
             // Sponsor filter options come from all departments.
             SponsorFilters = Departments.RetrieveAllAsSelectOptions(true);
         }
 
         /// <summary>
+        /// Runs the on-demand resource query for the tag, or returns an empty list without querying
+        /// when resources are turned off. Config and SearchText must be set before this is called.
+        /// </summary>
+        private List<LearnerResourcesModel.Resource> LoadOnDemandResources(int tagId)
+        {
+            if (!Config.ResourcesEnabled) return new List<LearnerResourcesModel.Resource>();
+
+            return LearnerResourcesModel.GetResources(null, new List<int> { tagId }, null, "a", SearchText, "a", null, 7, 1, null, null);
+        }
+
+        /// <summary>
         /// Carries the system settings the tag view needs, read from SystemConfiguration when the
-        /// model is built.
+        /// model is built. ResourcesEnabled also decides whether the resource query runs.
         /// </summary>
         public class LearnerTagConfig
         {
